The configurator refuses a user with texts: a bad quantity, a blank required answer in build more, a hard limitation at finish. The tests hardly check what the user reads there. The build more questions have a display name identical to their descriptor, so a refusal that shows the internal descriptor passes. A blank quantity text passes, and so does a finish text that is missing altogether. The tests should require each refusal to carry readable text, and build more to name the question by its display name, for every kind of blank answer to either question.

The tests already exercise three refusals that end up in front of a user: TrySetQuantity for a quantity that is not acceptable, CreateLinesForBuildMore for a missing required answer, and PassesFinishValidationChecks for a hard limitation. What they check is mostly that a refusal happens. The wording is only partly pinned, and each of the three has a different hole through which a useless text could slip.

The build more hole is the largest. GetBuildMoreInfo in the test library adds two questions, one with CommonDescriptor and DisplayName both "Tag", the other with both "Width". The expected refusal is string.Format of BuildMoreMissingRequiredAnswer with "Tag" or "Width". Because the two properties hold the same value, the expected text is identical whichever one the session puts in it. The descriptor is the key by which an answer is matched to its question, while the display name is presumably what the user sees on the screen, so this is exactly the mix-up the test ought to catch.

Take a line with the tag " " and the width "30". Under the present lines the expected argument is "Tag", and a session that formats the CommonDescriptor satisfies it just as well as one that formats the DisplayName. With the display name "Room label" the expected argument becomes "Room label", and a session that formats the descriptor "Tag" fails. For the width I use "Opening size". Neither display name contains its descriptor, so a failure message shows at a glance which property was used.

There is a second gap in that comparison. Both sides come from the same resource string, so if that string had no placeholder, string.Format would return the same words for either question and the comparison would still hold, although the user would not learn which answer is missing. I therefore also require the refusal to contain the display name. That is independent of the wording around it, so the sentence can be rephrased in the resources without touching the test.

The blank answers need more cases as well. Today the tag is tried only as " " and the width only as an empty string, plus one line whose width answer is removed entirely. A text box can deliver null, an empty string or spaces, and for the user they are all the same omission. A theory over those three values for each of the two questions, with the other question validly answered, gives six cases. Each case names its expected display name, and only one question is blank at a time, so the result does not depend on the order in which the session checks the questions.

To write that theory I need the same two-answer line that the existing test builds in a local Func. Copying the initializer would leave two versions to keep in step, so I move it to a private static method that both tests call. The existing test keeps its three situations: a blank tag, a second line with a blank width after a good first line, and a line that lacks the width answer altogether. Its checks that no output line exists and that the session has not ended stay where they are. I keep the theory separate because it is about the text, while the existing test is about refusing before anything is made.

For the quantity, the loop over 0, -1, 2.5, NaN and 1000000 only asserts that the value is refused and that error is not null. An empty string passes that, and the user would see a field refuse a value without a word. Requiring text that is not blank covers the null case too, so nothing is lost. The assertion also gets a message with the refused value, because in a loop over five values a bare failure does not say which one had no text. The out argument is probably a string, which this check relies on.

The finish check compares the result with MustResolveHardLimitationsMessage directly. A generated resource property typically returns null when its key is missing, and two nulls are equal to Assert.Equal. So if the resource were gone and the session returned it, the test would pass, and a null there probably reads as a line that may finish. I take the result into a variable, require that it is not blank, and then make the same comparison as before. With a real text both assertions hold; with null the first one fails.

I considered writing the full English sentences into the tests instead. That would pin the wording hardest, but the file takes its expected texts from Resources.Strings, and literals would break on any rewording or another UI culture. Checking for the display name and for non-blank text pins what matters to the reader of the message and leaves the wording free.

One thing still has to be checked: that the session really formats DisplayName. I expect so, because the message is meant for the user, but the present tests cannot prove it. If the new cases fail on that point, the session is what needs correcting, not the expected name. The same goes for null and for spaces in the width, which the session probably treats like the blanks already covered. Only test code is involved, so nothing that runs in the configurator behaves differently.

@@ -205,7 +205,7 @@
             foreach (var refused in new[] { 0f, -1f, 2.5f, float.NaN, 1000000f })
             {
                 Assert.False(session.TrySetQuantity(refused, true, out var error, true));
-                Assert.NotNull(error);
+                Assert.False(string.IsNullOrWhiteSpace(error), "No refusal text for the quantity " + refused);
             }
             Assert.False(session.TrySetQuantity(2, true, out _, false));
             Assert.True(session.TrySetQuantity(2, true, out _, true));
@@ -293,8 +293,9 @@
         {
             public override void GetBuildMoreInfo(BuildMoreParameters parameters)
             {
-                parameters.Questions.Add(new BuildMoreQuestion { CommonDescriptor = "Tag", DisplayName = "Tag", QuestionDisplayType = BuildMoreQuestionDisplayType.Text, Required = true });
-                parameters.Questions.Add(new BuildMoreQuestion { CommonDescriptor = "Width", DisplayName = "Width", QuestionDisplayType = BuildMoreQuestionDisplayType.FloatText, Required = true });
+                // The display names differ from the descriptors, so that a text shows which of the two it was made with.
+                parameters.Questions.Add(new BuildMoreQuestion { CommonDescriptor = "Tag", DisplayName = "Room label", QuestionDisplayType = BuildMoreQuestionDisplayType.Text, Required = true });
+                parameters.Questions.Add(new BuildMoreQuestion { CommonDescriptor = "Width", DisplayName = "Opening size", QuestionDisplayType = BuildMoreQuestionDisplayType.FloatText, Required = true });
             }
         }
 
@@ -304,7 +305,40 @@
         {
             var session = EditLineOfOneWindow();
             session.WindowGroup.LibraryObject = new BuildMoreLibrary();
-            Func<string, string, BuildMoreLine> line = (tag, width) => new BuildMoreLine
+            var tagOnly = LineAnswering("A", null);
+            tagOnly.QuestionAnswers.RemoveAt(1);
+
+            Assert.Equal(string.Format(Resources.Strings.BuildMoreMissingRequiredAnswer, "Room label"), session.CreateLinesForBuildMore(new System.Collections.Generic.List<BuildMoreLine> { LineAnswering(" ", "30") }));
+            Assert.Equal(string.Format(Resources.Strings.BuildMoreMissingRequiredAnswer, "Opening size"), session.CreateLinesForBuildMore(new System.Collections.Generic.List<BuildMoreLine> { LineAnswering("A", "30"), LineAnswering("B", "") }));
+            Assert.Equal(string.Format(Resources.Strings.BuildMoreMissingRequiredAnswer, "Opening size"), session.CreateLinesForBuildMore(new System.Collections.Generic.List<BuildMoreLine> { tagOnly }));
+            Assert.Empty(session.Parameters.OutputLineItemMasters);
+            Assert.False(session.HasEnded);
+        }
+    
+
+        /// <summary>Build more's refusal names the blank question by its display name, not its descriptor, however the answer is blank.</summary>
+        [Theory]
+        [InlineData(null, "30", "Room label")]
+        [InlineData("", "30", "Room label")]
+        [InlineData(" ", "30", "Room label")]
+        [InlineData("A", null, "Opening size")]
+        [InlineData("A", "", "Opening size")]
+        [InlineData("A", " ", "Opening size")]
+        public void BuildMoreNamesTheBlankQuestionByItsDisplayName(string tag, string width, string displayName)
+        {
+            var session = EditLineOfOneWindow();
+            session.WindowGroup.LibraryObject = new BuildMoreLibrary();
+
+            var refusal = session.CreateLinesForBuildMore(new System.Collections.Generic.List<BuildMoreLine> { LineAnswering(tag, width) });
+
+            Assert.Equal(string.Format(Resources.Strings.BuildMoreMissingRequiredAnswer, displayName), refusal);
+            Assert.Contains(displayName, refusal);
+        }
+
+        /// <summary>A line to build that answers both questions of the build more library.</summary>
+        private static BuildMoreLine LineAnswering(string tag, string width)
+        {
+            return new BuildMoreLine
             {
                 Quantity = 1,
                 QuestionAnswers = new System.Collections.Generic.List<BuildMoreQuestionAnswer>
@@ -313,16 +347,7 @@
                     new BuildMoreQuestionAnswer { CommonDescriptor = "Width", QuestionDisplayType = BuildMoreQuestionDisplayType.FloatText, Answer = width },
                 },
             };
-            var tagOnly = line("A", null);
-            tagOnly.QuestionAnswers.RemoveAt(1);
-
-            Assert.Equal(string.Format(Resources.Strings.BuildMoreMissingRequiredAnswer, "Tag"), session.CreateLinesForBuildMore(new System.Collections.Generic.List<BuildMoreLine> { line(" ", "30") }));
-            Assert.Equal(string.Format(Resources.Strings.BuildMoreMissingRequiredAnswer, "Width"), session.CreateLinesForBuildMore(new System.Collections.Generic.List<BuildMoreLine> { line("A", "30"), line("B", "") }));
-            Assert.Equal(string.Format(Resources.Strings.BuildMoreMissingRequiredAnswer, "Width"), session.CreateLinesForBuildMore(new System.Collections.Generic.List<BuildMoreLine> { tagOnly }));
-            Assert.Empty(session.Parameters.OutputLineItemMasters);
-            Assert.False(session.HasEnded);
-        }
-    
+        }
 
         /// <summary>The finish check (WeltaRia.Client's NewQuickProject asks it): a line passes until a limitation above a data message stands on it.</summary>
         [Fact]
@@ -334,7 +359,9 @@
             session.WindowGroup.WindowSets[0].Windows[0].LimitationErrors.Add(new Limitations { LimitationLevel = LimitationLevels.Hard, Message = "Too wide" });
             Assert.True(session.TrySetQuantity(2, true, out _, true));
 
-            Assert.Equal(Resources.Strings.MustResolveHardLimitationsMessage, session.PassesFinishValidationChecks(FinishTypes.FinishAndExit));
+            var refusal = session.PassesFinishValidationChecks(FinishTypes.FinishAndExit);
+            Assert.False(string.IsNullOrWhiteSpace(refusal), "No refusal text for the hard limitation");
+            Assert.Equal(Resources.Strings.MustResolveHardLimitationsMessage, refusal);
         }
     }
 }
